When something goes wrong on the PvP deck panel, the console says nothing useful. A medium card press can be refused for three different reasons, all silent. An ability that fails to resolve looks the same as an empty slot. A missing callback, collaborator, deck, leader or medium surfaces as a bare null reference, if at all.

We want messages that say which of these happened and, for deck data, which medium was involved. Faults should be reported in every build, while routine messages stay out of release builds. What the panel shows, saves and does, failures included, must not change.

The panel has several points where it gives up or falls back without a word. ClickButtonMiko has three early returns in a row: one for IsDetail, one for phaseManager.IsEndSceneRequest and one for an active SceneHeroInfo. From outside they are identical, because the card simply does not react. Someone looking into a dead card has to attach a debugger to learn which condition held.

The ability loop in SetUserDeck has the same trouble in its output. The name starts as "なし" and is replaced only when the slot index is inside abilityList and the id resolves to an ItemPvpAbility. A medium with only two abilities and a medium whose third ability id is wrong therefore produce the same third label. The first is ordinary and the second is a data fault, and the screen cannot tell them apart.

The third group is missing objects. ClickButtonLeader calls leaderSkill( null ) and ClickButtonTactical calls tacticalWindow( null ) with no check, so an unassigned callback becomes a null reference exception that does not say which property the owner forgot. ClickButtonSetting passes userDeck on even when SetUserDeck has never supplied one, and any trouble then probably appears in the PvP window, further from the cause. The deck select does assign LeaderSkill, TacticalWindow and SetDetail, so these faults should be rare, but that is exactly when a clear message is worth most.

Initialize stores the phase manager, the deck select and the PvP window as they arrive. The manager passes the last two straight from its getters, so a null from either goes into the field unnoticed and hurts only at a later use. I want to report it at the point where the values are handed over, since that is where the mistake is made.

I considered turning the missing cases into early returns with a message. That would quieten the exceptions, but it would also change what the panel does: a press that fails today would become a press that does nothing. The need here is to explain failures, so every check only writes a message and then lets the existing statement run. With leaderSkill unset, the console gets an error naming LeaderSkill and the same exception follows right after it.

Severity matters. Refused presses and slots past the end of the list are normal events, and on a device each log call costs time and adds noise. I put those through a method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls, along with the building of their arguments, disappear at compile time. Missing objects are logged as errors and suspicious deck data as warnings, and both stay in every build.

Because trace arguments vanish in release, they must have no side effects, and they must not introduce a failure in development builds either. In SADisp the object is joined into the message directly and its name is not read, because string concatenation accepts a null and obj.name does not. The detail mode path does not touch obj today, so a null there still returns quietly.

SADisp gets two traces. One says the option was left alone because the deck select is in detail mode. The other gives the stored skipSoulArtsAuthPvp beside the value the toggle asks for, which is the inverse of isCheck. That inversion is easy to misread when debugging, so seeing both values together helps. If the stored value is true and the on toggle is pressed, isCheck is true and the trace reads True -> False. The wording avoids calling it a press, since this method is probably also reached when the panel is shown.

In SetUserDeck the checks have to sit in order around the existing statements. The deck is checked before getUserPvpMedium is called on it, the medium before its charaId is read, and the resolved PvpMediumData straight after the cast. Today a charaId that does not resolve leaves pvpMedium null and the method carries on to set the icon, so the eventual failure probably comes later and says nothing about the id. With the check, the error carries the charaId at the moment it fails to resolve.

The ability list deserves a check at the same spot. The loop runs exactly three times, so a fourth ability is dropped in silence; a warning now gives the real count. A null list is reported too. I test for null before reading Length, because this code runs before the icon is assigned and an exception here would come earlier than the one that happens today.

Take a medium with charaId 12, tacticalFormIndex 3, soulArtsLevel 5 and two abilities, the second with an id 501 that does not resolve. Under the present lines, labels two and three both read "なし" and nothing is logged. Under the new lines the labels are the same, a warning says that medium 12 has id 501 in slot 2 and that it does not resolve to an ItemPvpAbility, and a development trace says that slot 3 is past the end of the list.

For a press, take IsDetail false and IsEndSceneRequest true. Today the method returns at the second guard with no sign. Afterwards it returns at the same guard, and a development build says that a scene end request is pending. The guards keep their order, so when several conditions hold the message names the first one met, which is the one that actually stopped the press. Once they are passed, a missing deck or SetDetail is reported before the scene parameter is built.

One thing still has to be checked against real data: whether an unset ability is ever kept as an entry with a blank id instead of being absent from abilityList. If it is, the warning would fire for ordinary decks and should be lowered to a trace. Because the id is in the message, that case would be easy to recognise. All messages share one prefix and pass the component as context, so the console can be filtered and a click on a line selects the panel.

A test should pin both sides. For the data faults, it should expect one warning per unresolved slot, none for a slot past the end, and a single warning for a list of four, with label text as before. For an unassigned LeaderSkill, it should expect the error and then the null reference exception, which guards against someone later turning the check into a silent return. The three refused card presses should each give their own trace in the editor and open nothing.

@@ -43,6 +43,21 @@
 		phaseManager = inPhaseManager;
 		deckSelect = inDeckSelect;
 		pvpWindow = inPvpWindow;
+
+		// None of these is used until later, so a missing one is reported here, where the owner
+		// hands it over, and not only when a button fails.
+		if( phaseManager == null )
+		{
+			LogError( "Initialize got no phase manager; pressing the medium card will fail." );
+		}
+		if( deckSelect == null )
+		{
+			LogError( "Initialize got no deck select; changing the soul arts option will fail." );
+		}
+		if( pvpWindow == null )
+		{
+			LogError( "Initialize got no PvP window; pressing the setting button will fail." );
+		}
 		
 		// The panel starts hidden; SetActive(true) shows it and syncs the option toggles.
 		gameObject.SetActive( false );
@@ -105,8 +120,14 @@
 	{
 		// Does nothing while the deck select is in detail mode, so the toggles and the stored data
 		// stay as they were.
-		if( deckSelect.IsDetail ) return;
+		if( deckSelect.IsDetail )
+		{
+			LogTrace( "Soul arts option left as it is for " + obj + ": the deck select is in detail mode." );
+			return;
+		}
 		bool isCheck = obj.GetComponent<BsGUIButtonCommonParam>().check;
+		LogTrace( "Soul arts option from " + obj + ": skipSoulArtsAuthPvp "
+			+ DataManager.GetOptionData().battleOption.skipSoulArtsAuthPvp + " -> " + !isCheck + "." );
 		
 		saOn.set( isCheck );
 		saOff.set( !isCheck );
@@ -120,12 +141,20 @@
 
 	public void ClickButtonLeader()
 	{
+		if( leaderSkill == null )
+		{
+			LogError( "Leader button pressed, but LeaderSkill is not assigned." );
+		}
 		leaderSkill( null );
 		SoundManager.Play("srb_se_click");
 	}
 
 	public void ClickButtonTactical()
 	{
+		if( tacticalWindow == null )
+		{
+			LogError( "Tactical button pressed, but TacticalWindow is not assigned." );
+		}
 		tacticalWindow( null );
 		SoundManager.Play("srb_se_click");
 	}
@@ -133,6 +162,10 @@
 	public void ClickButtonSetting()
 	{
 		// Uses saChar and userDeck as last set by SetUserDeck.
+		if( userDeck == null )
+		{
+			LogError( "Setting button pressed before SetUserDeck; the PvP window is handed no deck." );
+		}
 		pvpWindow.SetSettingData( saChar, userDeck );
 		pvpWindow.SetActiveWindow( BsGUIPVPWindow.WINDOW_PVP.SETTING, true );
 		SoundManager.Play("srb_se_click");
@@ -149,11 +182,32 @@
 	bool isDetail;
 	public void ClickButtonMiko( GameObject obj )
 	{
-		if (IsDetail) return;
 		// Each guard blocks opening the detail scene: a detail already open, a pending scene end
-		// request, or an active hero info scene.
-		if( phaseManager.IsEndSceneRequest ) return;
-		if( SceneManager.GetInstance().IsActiveScene(typeof(SceneHeroInfo)) ) return;
+		// request, or an active hero info scene. The trace names the one that stopped the press.
+		if (IsDetail)
+		{
+			LogTrace( "Medium card press ignored: a detail view is already open." );
+			return;
+		}
+		if( phaseManager.IsEndSceneRequest )
+		{
+			LogTrace( "Medium card press ignored: a scene end request is pending." );
+			return;
+		}
+		if( SceneManager.GetInstance().IsActiveScene(typeof(SceneHeroInfo)) )
+		{
+			LogTrace( "Medium card press ignored: the hero info scene is active." );
+			return;
+		}
+		if( userDeck == null )
+		{
+			LogError( "Medium card pressed before SetUserDeck; there is no medium to show." );
+		}
+		if( setDetail == null )
+		{
+			LogError( "Medium card pressed, but SetDetail is not assigned; the owner cannot be told." );
+		}
+		LogTrace( "Medium card press accepted. " + DescribeMedium() + "." );
 
 		SceneMikoInfoParam param = new SceneMikoInfoParam();
 		param.pvpData = userDeck.getUserPvpMedium();
@@ -205,9 +259,34 @@
 		saChar = inSaChar;
 		// Cached here for the icon and the labels below; ClickButtonMiko fetches it from userDeck
 		// again.
+		if( userDeck == null )
+		{
+			LogError( "SetUserDeck got no deck." );
+		}
+		if( leaderChar == null )
+		{
+			LogError( "SetUserDeck got no leader; the leader skill name cannot be shown." );
+		}
 		mediumUserData = userDeck.getUserPvpMedium();
+		if( mediumUserData == null )
+		{
+			LogError( "SetUserDeck got a deck without a medium." );
+		}
 		
 		PvpMediumData pvpMedium = ItemUtil.GetItemModel (mediumUserData.charaId) as PvpMediumData;
+		if( pvpMedium == null )
+		{
+			LogError( DescribeMedium() + " does not resolve to a PvpMediumData." );
+		}
+		// The panel has three ability labels, so anything after the third ability is not shown.
+		if( mediumUserData.abilityList == null )
+		{
+			LogError( DescribeMedium() + " has no ability list." );
+		}
+		else if( mediumUserData.abilityList.Length > 3 )
+		{
+			LogWarning( DescribeMedium() + " has " + mediumUserData.abilityList.Length + " abilities; only the first 3 are shown." );
+		}
 		
 		mikoIcon.info = mediumUserData;
 		
@@ -230,6 +309,12 @@
 					PvpMediumData.PvpAbility ability = new PvpMediumData.PvpAbility (pvpAbility.ability, mediumUserData.abilityList [i].level);
 					name = ability.actionName;
 				}
+				else {
+					LogWarning( DescribeMedium() + ": ability slot " + (i+1) + " has id " + mediumUserData.abilityList [i].id + ", which does not resolve to an ItemPvpAbility; the default name is shown." );
+				}
+			}
+			else {
+				LogTrace( DescribeMedium() + ": ability slot " + (i+1) + " is past the end of the list; the default name is shown." );
 			}
 			ProjectUtil.findObj(soul, "txt_mikoskill"+ (i+1).ToString("D2")).GetComponent<UILabel>().text = name;
 		}
@@ -241,4 +326,46 @@
 	private CharData saChar;
 	private UserPvpMediumData mediumUserData;
 	private MikoCardIcon mikoIcon;
+
+	// Starts every message, so the console can be filtered down to this panel.
+	private const string LOG_PREFIX = "[BsGUIPVPDeck] ";
+
+	/// <summary>
+	/// Names the medium last read by SetUserDeck, for use in log messages. Safe to call before any
+	/// deck has been supplied.
+	/// </summary>
+	private string DescribeMedium()
+	{
+		if( mediumUserData == null ) return "No medium";
+		return "Medium charaId " + mediumUserData.charaId
+			+ " (tacticalFormIndex " + mediumUserData.tacticalFormIndex
+			+ ", soulArtsLevel " + mediumUserData.soulArtsLevel + ")";
+	}
+
+	/// <summary>
+	/// For ordinary events such as an ignored press. Calls are compiled only into the editor and
+	/// development builds, so the message must not be built with side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTrace( string message )
+	{
+		Debug.Log( LOG_PREFIX + message, this );
+	}
+
+	/// <summary>
+	/// For deck data that the panel can show only in part. Logged in every build.
+	/// </summary>
+	private void LogWarning( string message )
+	{
+		Debug.LogWarning( LOG_PREFIX + message, this );
+	}
+
+	/// <summary>
+	/// For something missing that the panel needs. Logged in every build; the caller carries on, so
+	/// the failure itself still follows.
+	/// </summary>
+	private void LogError( string message )
+	{
+		Debug.LogError( LOG_PREFIX + message, this );
+	}
 }
